The loading tip is supposed to go away once loading finishes or after ten seconds, whichever comes first. The ten-second fallback is measured in scaled game time. If the game is paused (Time.timeScale at 0) while the tip is up and loading never reports completion, the tip stays on screen forever. Under slow motion it stays longer than ten seconds. The fallback should count real seconds, so the tip always clears within ten seconds of appearing, whatever the time scale. Early removal when loading completes should keep working as it does now.

Right now the tip gets two exits. Start schedules `Invoke("Destroyer", 10.0f)`, and Update polls `LocalTextureLoader.isLoaded` every frame. Whichever happens first sets `isDestroying` and destroys the game object. The header comment promises removal "after 10 seconds", and the fallback exists because loading might never report completion.

The weakness is in how Unity measures the Invoke delay. It uses scaled time, so the ten seconds only pass at the current `Time.timeScale`. At a scale of 0 the scheduled call never comes. At 0.5 it comes after twenty real seconds. Update still runs every frame whatever the scale, so the load check keeps working. Only the fallback breaks, and the fallback is exactly what matters when loading stalls. The loader is spawned from both the banner and the main menu flows, so it can appear at moments when the game is probably paused or slowed.

Here is a concrete case. The tip appears when `Time.realtimeSinceStartup` is 20.0. At 23.0 something sets the time scale to 0, and `isLoaded` never becomes true. Under the present lines the scaled clock stops three seconds into the ten-second delay, so Destroyer never runs and the tip stays up. Under the new lines Update sees 30.0 − 20.0 = 10.0 at real time 30.0. That is at least the limit, so the tip tears itself down. With a time scale of 0.5 and no pause, the old timeout fires at real time 40.0. The new one fires at 30.0.

Invoke has no unscaled variant, and I don't want to bring in a coroutine with `WaitForSecondsRealtime` just for this. The simplest fix is to record `Time.realtimeSinceStartup` in Start and compare against it in Update, which already runs each frame for the load check. Both exits then live in one place. This also removes the by-name `Invoke`, which the existing comment already flags as fragile: renaming Destroyer would silently kill the timeout. That comment becomes false, so it goes, and a comment about real time takes its place.

I'll keep the ten seconds as a named constant beside the fields, with a short doc comment saying it is in real seconds. That keeps the value visible and documented without a magic number in Update. The recorded start time also becomes a private field with a short doc comment, matching the documented `_msg` field.

Destroyer stays, since it is the natural single teardown path. It now returns early when `isDestroying` is already set, so calling it from both conditions in the same frame, or on a later frame before the object is actually gone, never reaches Destroy twice. Update returns at once when `isDestroying` is true. Otherwise it calls Destroyer when either `LocalTextureLoader.isLoaded` is true or the real-time limit has passed. The public `isDestroying` field keeps its name and meaning, so anything reading it sees the same thing as before.

Start always runs before the first Update, so the start time is set before the first comparison. The check uses `>=`, so the tip clears on the first frame at or after ten real seconds, which matches the old "after 10 seconds" as closely as frame polling allows. If `isLoaded` is already true on the first frame, the tip disappears immediately, exactly as it does today. Nothing about the message choice changes. The random row, the language switch through LanguageManager and the ru/English column selection stay as they are. The callers only instantiate the prefab through NGUITools.AddChild, so their behaviour is unchanged apart from the timeout now counting real time.

`Time.realtimeSinceStartup` is a float, so precision drifts after very long sessions. At loading-screen scales a drift of milliseconds is irrelevant against a ten-second limit, so I won't work around it. The header comment also needs to say the ten seconds are real seconds and hold even while the time scale is 0, so the file's own description matches what it does.

A test should pin down three things. With `Time.timeScale` at 0 and `isLoaded` false, the object is destroyed once ten real seconds have elapsed. With `isLoaded` turning true at two seconds, it goes at two seconds and Destroy is reached only once. With both conditions true on the same frame, `isDestroying` ends true and the object is removed a single time.

@@ -1,7 +1,7 @@
 /*
  * Loading-screen tip. It shows a random tip in Russian when the current language is "ru" and in
  * English otherwise, then removes itself either when LocalTextureLoader reports loaded or after 10
- * seconds, whichever comes first.
+ * real seconds (even while Time.timeScale is 0), whichever comes first.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -12,6 +12,16 @@
 {
     public UILabel msgLable;
     public bool isDestroying;
+
+    /// <summary>
+    /// How long the tip may stay on screen, in real seconds, if loading never reports completion.
+    /// </summary>
+    private const float MaxShowTime = 10.0f;
+
+    /// <summary>
+    /// Real time at which the tip was shown; unaffected by Time.timeScale.
+    /// </summary>
+    private float _shownAt;
 
     /// <summary>
     /// Each row is one tip: column 0 is English, column 1 is Russian.
@@ -55,23 +65,34 @@
         LanguageManager.Instance.ChangeLanguage(NGUIUIManager.CurrentLanguage);
         msgLable.text = NGUIUIManager.CurrentLanguage == "ru" ? _msg[randomIndex, 1] : _msg[randomIndex, 0];
 
-        // Invoked by name, so renaming Destroyer silently stops the timeout.
-        Invoke("Destroyer", 10.0f);
+        // The timeout is checked in Update against real time, so it also runs out while the game
+        // is paused (Time.timeScale == 0).
+        _shownAt = Time.realtimeSinceStartup;
     }
 
     void Destroyer()
     {
-        // Setting isDestroying keeps Update from calling Destroy a second time before the object is gone.
+        // Both the load check and the timeout end up here; isDestroying keeps Destroy from being
+        // called a second time before the object is gone.
+        if (isDestroying)
+            return;
+
         isDestroying = true;
         Destroy(gameObject);
     }
 
     void Update ()
     {
-        if (LocalTextureLoader.isLoaded && !isDestroying)
+        if (isDestroying)
+            return;
+
+        // Time.realtimeSinceStartup keeps running when Time.timeScale is 0, so a paused game
+        // cannot keep the tip on screen forever.
+        bool timedOut = Time.realtimeSinceStartup - _shownAt >= MaxShowTime;
+
+        if (LocalTextureLoader.isLoaded || timedOut)
         {
-            isDestroying = true;
-            Destroy(gameObject);
+            Destroyer();
         }
     }
 
